Removing a member or changing a role from the contacts view pays no attention to whether the window has moved on while the server is answering. If the account or context changes in between, the old action still writes to the user log and refreshes contacts, and a role change can still be sent after a slow token lookup. Cancelling an invite already stops quietly in that situation. Removal and role changes should do the same: no request once the context is stale, and no late report or refresh. Behaviour in an unchanged context must stay as it is.

Three actions raised from the contacts view talk to the server here: removing a member, changing a role and cancelling an invite. Only the cancel takes `CaptureTransferContext()` before its first await and asks `IsCurrentTransferContext` afterwards. The other two await the network and then carry on as if nothing could have changed in the meantime.

For a removal, the code awaits `http.DeleteAsync(removeUrl)` and goes straight to `IsSuccessStatusCode`, where a success writes a line to the user log. An exception is logged as well, and after either one `RefreshContactsAsync(folderId)` runs. The folder id belongs to the moment of the click, while the log and the refresh belong to whatever the window shows when the reply arrives.

The role change has the same gap twice. It awaits `ResolveFreshAccountAccessTokenAsync`, tests only whether the token is blank, and then calls `UpdateFolderMemberRoleAsync`. After that second await it logs a failure if there is one and refreshes. The first gap is the worse of the two, because a role change can be sent to the server on behalf of a context that has already ended while the token was being looked up.

Take a removal of user `u9` from folder `f1`, where the context changes before a 204 comes back. Today the log gains "Removed member 'u9' from folder 'f1'." and contacts are refreshed for `f1`. With the check directly after the delete, the handler returns at that point: no log line and no refresh. If the context is unchanged, the check passes and the same 204 produces the same log line and the same refresh as now.

Now take a role request of `("u9", "editor")` whose token lookup returns a usable token after the context has changed. Today the token is not blank, so the update goes out. Under the new code the lookup step sees the stale context and returns `default`, the access token in that result is null, and the handler stops before any update call. When the token comes back blank and the context still holds, the session-not-found toast appears exactly as it does today.

The rule I want is the one the cancel handler follows, so I reuse the same two calls and add no separate counter or cancellation token. A token could abort the delete on the client side, but it cannot say whether the server has already acted on it, and it would bring in a second notion of "current" beside the one these handlers already have. Dropping the late outcome is enough, since the harm lies in what happens locally after the await.

The smallest version would paste the capture and two checks into the role handler. That leaves it with the same opening as the cancel handler, almost line for line: trim the typed server address, resolve the API base, fetch the token, check the context, toast when the token is missing, build an `InviteService`. The two copies already differ, and the missing check is part of that difference. I therefore move the opening into one private method, `OpenMemberActionSessionAsync`, which both handlers call.

That method returns the service together with the token, and a null token means the action has to stop. Callers do not need to know whether the reason was a stale context or a missing session, because the method has already shown the toast in the one case where it is wanted. The order inside matters: the context is tested before the blank token, so a lookup that comes back empty after a change does not raise a session message in front of someone it does not concern. The cancel handler has that order today and keeps it.

The method captures the context for itself and does not receive it from the caller. Each handler captures and then calls it with no await in between, and its own capture comes before its first await, so both captures describe the same moment. The handlers still need their own copy for the check after the role update or the revoke, which is why the capture stands in both places.

The removal stays outside the shared opening. It works with an HTTP client of its own, not with the invite service, and it has its own check that the typed address is an absolute URI. Pulling it in would change which credentials the request carries, and this task gives no reason for that. It only gets the capture ahead of the address check and the two tests on the way out of the request.

The exception path of the removal needs its own test. A connection that fails late jumps over the check after the delete and lands in the catch block, which logs the message and then falls through to the refresh. Without a test there, a timeout after a change of account would still touch the contacts. I put the check first in the catch, so a stale failure is dropped just as a stale reply is, while a current one is logged and followed by the refresh as before.

One consequence has to be accepted openly: the server may well have removed the member even though nothing is reported. Dropping the result does not undo the request, and the comment beside the check says so. The cancel handler makes the same trade, returning after its revoke before it looks at the result. A view opened later probably loads its members afresh, so the removal should show up there, but that is worth confirming in the contacts loading code.

Three existing comments need mending. The one in the role handler says the refresh happens regardless, which stops being true once a stale context returns early, so it now speaks of success and failure alike. The one above the removal's refresh lists when the refresh runs and should name the changed context among the exceptions. The cancel handler's opening comment also has to say that its first check now sits in the shared step.

Tests should hold the context steady and then change it at each await. For a removal that means a change before a success, before an error status and before an exception, each expecting no log line and no refresh. For a role change it means one change during the token lookup, expecting that no update is sent, and one during the update, expecting no refresh. The steady cases need pinning too: a failed role update is still logged and refreshed, a blank token still toasts, and a cancel still passes the reason "Cancelled from People". I see no effect on other parts of the program, as the handler signatures stay as they are.

@@ -348,6 +348,9 @@
             return;
 
         var serverUrlFromInput = (ServerUrlTextBox.Text ?? string.Empty).Trim().TrimEnd('/');
+        // The context is captured before the request, so an answer that arrives after the account
+        // or window changed can be told apart from a current one.
+        var operationContext = CaptureTransferContext();
         // Only an absolute URI is accepted. A relative or malformed entry shows a toast and sends
         // no request.
         if (string.IsNullOrWhiteSpace(serverUrlFromInput) ||
@@ -376,6 +379,9 @@
             var removeUrl =
                 $"{serverUrlFromInput}/folders/{Uri.EscapeDataString(folderId)}/members/{Uri.EscapeDataString(userId)}";
             var removeResponse = await http.DeleteAsync(removeUrl);
+            // The server may well have removed the member by now, but an answer for an earlier
+            // context is not reported, and the contacts are not refreshed for it.
+            if (!IsCurrentTransferContext(operationContext)) return;
             if (removeResponse.IsSuccessStatusCode)
             {
                 AppendUserLog($"Removed member '{userId}' from folder '{folderId}'.");
@@ -392,13 +398,15 @@
         }
         catch (Exception ex)
         {
+            // A failure that surfaces after the context changed is dropped like a late answer.
+            if (!IsCurrentTransferContext(operationContext)) return;
             // Exceptions such as network failures are logged but not shown as a toast. The
             // contacts refresh below still runs.
             AppendUserLog($"Could not remove member '{userId}': {ex.Message}");
         }
 
         // The refresh runs after success, an HTTP failure or an exception, but not after the early
-        // returns above.
+        // returns above, which include every case where the context changed during the request.
         await RefreshContactsAsync(folderId);
     }
 
@@ -408,27 +416,21 @@
         if (string.IsNullOrWhiteSpace(folderId) || string.IsNullOrWhiteSpace(request.UserId))
             return;
 
-        var serverUrlFromInput = (ServerUrlTextBox.Text ?? string.Empty).Trim().TrimEnd('/');
-        var apiServerUrl = RelayEndpointResolver.ResolveApiBaseUrl(serverUrlFromInput);
-        // A fresh account access token is resolved for the API base URL. Without one the user sees
-        // the session-not-found toast and no request is made.
-        var deviceAccessToken = await _auth.ResolveFreshAccountAccessTokenAsync(
-            apiServerUrl, BuildSessionCandidateFolders());
-        if (string.IsNullOrWhiteSpace(deviceAccessToken))
-        {
-            ShowToast(Loc.T("Main_ToastTitle_Folders"), Loc.T("Main_SessionNotFound"));
-            return;
-        }
-
-        var inviteService = new InviteService(apiServerUrl, string.Empty, AppendLog);
+        // The context is captured before the first await. A change during the token lookup stops
+        // the request, and a change during the request drops its result.
+        var operationContext = CaptureTransferContext();
+        var session = await OpenMemberActionSessionAsync();
+        if (session.AccessToken is null) return;
+
         // The outcome is returned rather than thrown. On failure the log uses the server's message
         // when present and otherwise the failure reason name.
-        var result = await inviteService.UpdateFolderMemberRoleAsync(
-            folderId, request.UserId, request.Role, deviceAccessToken);
+        var result = await session.Service.UpdateFolderMemberRoleAsync(
+            folderId, request.UserId, request.Role, session.AccessToken);
+        if (!IsCurrentTransferContext(operationContext)) return;
         if (!result.IsSuccess)
             AppendUserLog($"Could not change role for '{request.UserId}': {result.ErrorMessage ?? result.FailureReason.ToString()}");
 
-        // Refresh regardless so the row reflects server truth.
+        // Refresh after success and failure alike so the row reflects server truth.
         await RefreshContactsAsync(folderId);
     }
 
@@ -438,23 +440,14 @@
         if (string.IsNullOrWhiteSpace(folderId) || string.IsNullOrWhiteSpace(inviteId))
             return;
 
-        // The context is checked after each await below, so a cancel that finishes after the
-        // account or window changed has no effect on local state.
-        var operationContext = CaptureTransferContext();
-        var serverUrlFromInput = (ServerUrlTextBox.Text ?? string.Empty).Trim().TrimEnd('/');
-        var apiServerUrl = RelayEndpointResolver.ResolveApiBaseUrl(serverUrlFromInput);
-        var deviceAccessToken = await _auth.ResolveFreshAccountAccessTokenAsync(
-            apiServerUrl, BuildSessionCandidateFolders());
-        if (!IsCurrentTransferContext(operationContext)) return;
-        if (string.IsNullOrWhiteSpace(deviceAccessToken))
-        {
-            ShowToast(Loc.T("Main_ToastTitle_Folders"), Loc.T("Main_SessionNotFound"));
-            return;
-        }
-
-        var inviteService = new InviteService(apiServerUrl, string.Empty, AppendLog);
-        var result = await inviteService.RevokeInviteAsync(
-            inviteId, "Cancelled from People", deviceAccessToken);
+        // The context is checked inside the session step and again after the revoke, so a cancel
+        // that finishes after the account or window changed has no effect on local state.
+        var operationContext = CaptureTransferContext();
+        var session = await OpenMemberActionSessionAsync();
+        if (session.AccessToken is null) return;
+
+        var result = await session.Service.RevokeInviteAsync(
+            inviteId, "Cancelled from People", session.AccessToken);
         if (!IsCurrentTransferContext(operationContext)) return;
         if (result.IsSuccess)
         {
@@ -469,6 +462,33 @@
         }
 
         await RefreshContactsAsync(folderId);
+    }
+
+    /// <summary>
+    /// Common start of the contacts actions that go through the invite service. It resolves a fresh
+    /// account access token for the API base URL of the typed server and returns it with a service
+    /// bound to that URL. A null access token means that the action must stop.
+    /// </summary>
+    private async Task<(InviteService Service, string AccessToken)> OpenMemberActionSessionAsync()
+    {
+        // Callers capture their own context just before this call, with no await in between, so
+        // both captures describe the same moment.
+        var operationContext = CaptureTransferContext();
+        var serverUrlFromInput = (ServerUrlTextBox.Text ?? string.Empty).Trim().TrimEnd('/');
+        var apiServerUrl = RelayEndpointResolver.ResolveApiBaseUrl(serverUrlFromInput);
+        var accessToken = await _auth.ResolveFreshAccountAccessTokenAsync(
+            apiServerUrl, BuildSessionCandidateFolders());
+        // The context is tested before the token, so a lookup that comes back empty after a change
+        // ends silently instead of raising a toast in the new context.
+        if (!IsCurrentTransferContext(operationContext)) return default;
+        if (string.IsNullOrWhiteSpace(accessToken))
+        {
+            // Without a token the user sees the session-not-found toast and no request is made.
+            ShowToast(Loc.T("Main_ToastTitle_Folders"), Loc.T("Main_SessionNotFound"));
+            return default;
+        }
+
+        return (new InviteService(apiServerUrl, string.Empty, AppendLog), accessToken);
     }
 
     private async void LeaveFolderRequestedFromContactsView(object sender, EventArgs e)
